Two helpers in the test UI support each hand-build their own WinForms timer, both polling a condition on the test's thread, stopping themselves, and then acting. The second copy invites drift, such as one forgetting to stop the timer before acting. Both should share one way to do this.

ClickWhenShown and Main each build a System.Windows.Forms.Timer by hand and wire a Tick delegate. The delegate asks a condition, disposes the timer once the condition holds, and then acts. ClickWhenShown looks for a visible fitting form every 50 ms, then runs before and clicks the button. Main asks done() every 20 ms, then calls Application.Exit. The only differences are the interval, the condition and the action.

The order inside the tick matters. The timer has to be gone before the action runs, because clicking a button can open another modal dialog. That dialog runs its own message loop, and a timer still alive would tick inside it and click a second time. Both copies get this right today, but only because each one spells it out. I want one private helper that takes an interval, a readiness check and a follow-up action. Each tick it asks the check, and on the first true it disposes the timer and then runs the action. A simpler helper that takes a single Func<bool> and disposes when it returns true would be shorter. But it would run the action before the dispose, which brings back the double click in nested modal loops. So I keep the check and the action as separate arguments.

ClickWhenShown still needs the form it found when it acts. I capture it in a local that the check assigns, so the form is looked up once per tick, as now. Main becomes a single call that passes done and Application.Exit. Its comment about done() being asked every 20 ms on the program's thread stays true. The comment on ClickWhenShown<T> about working inside a modal loop also stays true, because it is still a timer of this thread.

Take a test that waits for the licence dialog. Today the first tick finds no visible License form and returns. A later tick finds it, disposes the timer, and clicks "I Agree" once. With the helper the check returns false, later true, then the timer is disposed and the same single click follows. For Main with a done that becomes true on the third tick, Application.Exit is called once at 60 ms under both versions. Start already exercises the ClickWhenShown path, through ClickWhenShown<License>.

@@ -21,6 +21,23 @@
 	{
 		public static readonly string IniPath = Path.ChangeExtension(Application.ExecutablePath, ".ini");
 		static string log;
+
+		/// <summary>
+		/// Asks ready() every interval ms from a timer of this thread, so also inside a modal loop;
+		/// the first time it holds, stops the timer and only then runs then().
+		/// </summary>
+		static void Once(int interval, Func<bool> ready, Action then)
+		{
+			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = interval };
+			timer.Tick += delegate
+			{
+				if (!ready())
+					return;
+				timer.Dispose();
+				then();
+			};
+			timer.Start();
+		}
 
 		/// <summary>
 		/// Runs a test body on a new STA thread, with a new stand-in log.
@@ -71,18 +88,13 @@
 		/// </summary>
 		public static void ClickWhenShown(Func<Form, bool> fits, string button, Action<Form> before)
 		{
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-			timer.Tick += delegate
+			Form shown = null;
+			Once(50, () => (shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && fits(f))) != null, delegate
 			{
-				Form shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && fits(f));
-				if (shown == null)
-					return;
-				timer.Dispose();
 				if (before != null)
 					before(shown);
 				Find<Button>(shown, button).PerformClick();
-			};
-			timer.Start();
+			});
 		}
 
 		/// <summary>
@@ -91,16 +103,7 @@
 		/// </summary>
 		public static void Main(Func<bool> done)
 		{
-			System.Windows.Forms.Timer watch = new System.Windows.Forms.Timer { Interval = 20 };
-			watch.Tick += delegate
-			{
-				if (done())
-				{
-					watch.Dispose();
-					Application.Exit();
-				}
-			};
-			watch.Start();
+			Once(20, done, Application.Exit);
 			typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
 		}
 
